The edit box shows the document text as it was when the control was created. If the document changes afterwards, the box keeps the old text, while the caret, selection and visible range are still recomputed against the new document, so the user sees stale content. Document changes should appear in the box, with the caret and selection staying on the text they were on. Text typed only into the box should survive, unless the change runs into the stretch between the first and last such typing; there the document wins. Writing typed text back to the document is not part of this.

The box gets its text in exactly one place, Init_BindToDocument, which assigns myDocument.GetText() to myEditBox.Text. When a document change arrives, Execute checks that it belongs to this control's document and then calls SyncToViewGuarded alone. That call synchronises state in the other direction, from the box to the helpers, so nothing ever puts the new document text on screen.

Take a document containing "abc" and a newline and "def", and insert "X" at offset 0. Under the present lines Execute runs, the helpers synchronise, and the box still shows the old seven characters. The scrolling helper sets its viewport from the document's text length, so the visible range covers eight characters while the box holds seven. The two views of the same text disagree from the first change onwards.

The obvious cure is to repeat the assignment to myEditBox.Text inside Execute. I don't want that, for two reasons. Replacing the whole text loses the caret and selection on every change. It also wipes whatever exists only in the box: EmulateEnter writes to EditBox.SelectedText and never touches the document, and a user typing into the box probably ends up in the same position.

So I remember the document text last carried into the box, in myShownText, and work out two differences against it. One runs from the remembered text to the new document text, the other from the remembered text to what the box holds now. Each is a single replaced span, found by trimming the common start and the common end. If the document's span ends before the box's own span starts, it applies as it stands. If it starts at or after the end of the box's span, it applies shifted by the length the typing added. Otherwise the two collide and the box is brought to the document text.

For "X" inserted at 0 with nothing typed locally, the document span starts at 0, replaces 0 characters and carries "X". The box becomes the new text, and a caret at 5 moves to 6. For remembered text "one two", a box holding "one two!" and a document that becomes "three two", the trimmed span starts at 0, replaces 2 characters and carries "thre", because the final "e" of both words counts as common ending. The result is "three two!", and a caret at 8 lands at 10.

If the extra character sits at the front instead, as in ">one two", the typed span starts at 0 with no old characters and adds 1. The document span cannot go before it but does start at its end, so it is shifted to 1 and the box reads ">three two". A collision looks like "one!! two" when the document drops the four characters from offset 1. The typed marks sit inside the removed range, so the box becomes "owo". Two separate bits of typing count as one stretch, and a change between them also lets the document win. Tracking each one separately would need a running log of box edits, which I think is too much for this control.

One case needs care. An owner of the public EditBox may copy its text into the document itself. Then the typed character arrives a second time as a document change, and both differences describe the same insertion. Applying it would double the character. I therefore compare the box with the new document text first, and if they are equal I only record the new text. The remembered text is also updated before the box is touched, so a nested call starts from the right baseline.

Line breaks are the next trap. A rich text box normally reports a line break as a single "\n", whereas the document may hold "\r\n" or a lone "\r". Compared raw, every line of such a document would look locally edited and the offsets would drift. Both texts go through the same conversion before comparison, so spans are always in the box's own offsets. The initial assignment still passes the document text unconverted, so what the box receives at construction does not change.

Writing a span means selecting it, replacing it and then restoring the selection. The caret and selection helpers both react to SelectionChanged by calling SyncToViewUnguarded, which may well run the guarded sync at once. That would publish the temporary selection as a real caret move. A flag held for the duration makes SyncToViewGuarded return early, and Execute calls it directly once the box has settled. A sync that was queued rather than run at once arrives later and simply reads the final state.

Restoring the selection uses one mapping for both ends. Offsets at or before the start of the span stay, offsets at or after its old end move by the length difference, and offsets inside it are held within the new text. The mapping never reverses the order of two offsets, so the restored length cannot be negative. A caret exactly at an insertion point stays in front of the inserted text, which seems the quieter choice for a change the user did not make.

The box is public, so an owner can make it read-only, and deleting a selection in a read-only rich text box probably has no effect even from code. I lift the setting while writing and put it back in the finally block, together with the flag. An owner listening for changes to that setting would see it toggle, but only if the box was read-only to begin with.

Trimming by single characters can cut a surrogate pair in half when two different emoji share their first half. Selecting or inserting half a pair is asking for damaged text, so the comparison steps back by one character at either end when that happens.

The update takes the read lock in the same way SyncToViewGuarded does while it fetches the document text, and it returns at once on a disposed control. It runs directly from Execute and not inside the guarded sync, because that method returns while the change manager is in a change, and comparing full texts on every caret move would be wasteful. I assume Execute arrives on the thread that owns the box, since the sync it calls there already reads the box; that is worth checking.

Tests should pin an insertion before the caret, a replacement across a selection, and a document with "\r\n" breaks and no typing. They should also cover typed text before, after and inside the changed span, a document change that merely repeats the box's text, and a read-only box losing some text. Another should confirm that no caret change reports the temporary selection. A change to a different document must leave the box alone.

@@ -4,6 +4,8 @@
  * read their state from the box. Caret, selection and scrolling subscribe to box events and call
  * SyncToViewUnguarded, which queues SyncToViewGuarded on the threading invoker. SyncToViewGuarded
  * takes a read lock, pulls each helper's state from the box and raises one combined change.
+ * When the document changes, Execute first carries the change into the box, keeping the selection
+ * and any text typed only there unless the change runs into it, and then syncs the helpers.
  * Disposing terminates the lifetime, which raises BeforeDispose and then marks the control
  * disposed.
  */
@@ -44,6 +46,17 @@
     private readonly ITextControlWindow myWindow;
     private readonly IThreading myInvocator;
 
+    /// <summary>
+    /// The document text last carried into the box, with the line breaks the box uses. Whatever
+    /// differs from it in the box was typed only there.
+    /// </summary>
+    [NotNull] private string myShownText = string.Empty;
+
+    /// <summary>
+    /// Set while a document change is written into the box, when the box selection is temporary.
+    /// </summary>
+    private bool myIsUpdatingEditBox;
+
     [NotNull] private readonly RichTextBox myEditBox = new RichTextBox();
     [NotNull] public RichTextBox EditBox { get { return myEditBox; } }
 
@@ -62,6 +75,8 @@
     public void SyncToViewGuarded()
     {
       if (IsDisposed) return;
+      // The selection is temporary now; Execute syncs once the box has settled.
+      if (myIsUpdatingEditBox) return;
       // While the change manager is inside a change, syncing is skipped. Execute syncs again when
       // it receives a change map holding a document change for this control's document.
       if (myChangeManager != null && myChangeManager.IsInChange) return; // burst changes
@@ -116,7 +131,9 @@
 
     private void Init_BindToDocument()
     {
-      myEditBox.Text = myDocument.GetText();
+      string text = myDocument.GetText();
+      myShownText = ToBoxLineBreaks(text);
+      myEditBox.Text = text;
     }
 
     private void Init_ChangeManager([CanBeNull] ChangeManager changeman, [CanBeNull] DocumentChangeManager docchangeman)
@@ -146,6 +163,15 @@
         });
     }
 
+    /// <summary>
+    /// The box reports each line break as a single "\n", whatever the document has.
+    /// </summary>
+    [NotNull]
+    private static string ToBoxLineBreaks([NotNull] string text)
+    {
+      return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     public bool IsPositionInTextView(ITextControlPos position)
     {
       // Every position counts as in view, which matches the scrolling helper setting the viewport
@@ -163,7 +189,8 @@
     void ITextControl.EmulateEnter()
     {
       // Replaces the current selection, or inserts at the caret when nothing is selected. The box
-      // then raises SelectionChanged, which schedules a sync.
+      // then raises SelectionChanged, which schedules a sync. The text goes to the box only, not to
+      // the document; UpdateEditBoxText takes care to keep it.
       EditBox.SelectedText = Environment.NewLine;
     }
 
@@ -180,9 +207,68 @@
       var documentChange = changeMap.GetChange<DocumentChange>(PlatformObsoleteStatics.Instance.GetComponent<DocumentChangeManager>()); // imprecise hack
       if (documentChange != null && documentChange.Document == Document)
       {
+        // The helpers read their state from the box, so its text has to be current first.
+        UpdateEditBoxText();
         SyncToViewGuarded();
       }
       return null;
+    }
+
+    /// <summary>
+    /// Carries what has changed in the document since the last call into the box. Text typed only
+    /// into the box is kept, unless the change runs into it; then the document wins.
+    /// </summary>
+    private void UpdateEditBoxText()
+    {
+      if (IsDisposed) return;
+
+      string newText;
+      using (PlatformObsoleteStatics.Instance.GetComponent<IShellLocks>().UsingReadLock())
+      {
+        newText = ToBoxLineBreaks(myDocument.GetText());
+      }
+
+      string oldText = myShownText;
+      if (newText == oldText) return;
+      myShownText = newText;
+
+      // The change may have been copied from the box; applying it again would double the text.
+      string boxText = ToBoxLineBreaks(myEditBox.Text);
+      if (boxText == newText) return;
+
+      TextReplacement inDocument = TextReplacement.Between(oldText, newText);
+      TextReplacement inBox = TextReplacement.Between(oldText, boxText);
+      if (inDocument.OldEnd <= inBox.Start)
+        ReplaceInEditBox(inDocument);
+      else if (inDocument.Start >= inBox.OldEnd)
+        ReplaceInEditBox(inDocument.MoveBy(inBox.Delta));
+      else
+        ReplaceInEditBox(TextReplacement.Between(boxText, newText));
+    }
+
+    private void ReplaceInEditBox(TextReplacement replacement)
+    {
+      int selectionStart = myEditBox.SelectionStart;
+      int selectionEnd = selectionStart + myEditBox.SelectionLength;
+      bool wasReadOnly = myEditBox.ReadOnly;
+
+      myIsUpdatingEditBox = true;
+      try
+      {
+        // A read-only box may refuse to delete the selected text, even from code.
+        if (wasReadOnly) myEditBox.ReadOnly = false;
+
+        myEditBox.Select(replacement.Start, replacement.OldLength);
+        myEditBox.SelectedText = replacement.NewText;
+
+        int newStart = replacement.MapOffset(selectionStart);
+        myEditBox.Select(newStart, replacement.MapOffset(selectionEnd) - newStart);
+      }
+      finally
+      {
+        if (wasReadOnly) myEditBox.ReadOnly = true;
+        myIsUpdatingEditBox = false;
+      }
     }
 
     void ITextControl.FillVirtualSpaceUntilCaret()
@@ -223,5 +309,53 @@
     ITextControlScrolling ITextControl.Scrolling { get { return myScrolling; } }
     ITextControlSelection ITextControl.Selection { get { return mySelection; } }
     ITextControlWindow ITextControl.Window { get { return myWindow; } }
+
+    /// <summary>
+    /// A single replaced span that turns one text into another.
+    /// </summary>
+    private struct TextReplacement
+    {
+      public readonly int Start;
+      public readonly int OldLength;
+      [NotNull] public readonly string NewText;
+
+      private TextReplacement(int start, int oldLength, [NotNull] string newText)
+      {
+        Start = start;
+        OldLength = oldLength;
+        NewText = newText;
+      }
+
+      public int OldEnd { get { return Start + OldLength; } }
+      public int Delta { get { return NewText.Length - OldLength; } }
+
+      public static TextReplacement Between([NotNull] string from, [NotNull] string to)
+      {
+        int limit = Math.Min(from.Length, to.Length);
+        int prefix = 0;
+        while (prefix < limit && from[prefix] == to[prefix]) prefix++;
+        // Neither end of the span may cut a surrogate pair in half.
+        if (prefix > 0 && char.IsHighSurrogate(from[prefix - 1])) prefix--;
+
+        limit -= prefix;
+        int suffix = 0;
+        while (suffix < limit && from[from.Length - suffix - 1] == to[to.Length - suffix - 1]) suffix++;
+        if (suffix > 0 && char.IsLowSurrogate(from[from.Length - suffix])) suffix--;
+
+        return new TextReplacement(prefix, from.Length - prefix - suffix, to.Substring(prefix, to.Length - prefix - suffix));
+      }
+
+      public TextReplacement MoveBy(int distance)
+      {
+        return new TextReplacement(Start + distance, OldLength, NewText);
+      }
+
+      public int MapOffset(int offset)
+      {
+        if (offset <= Start) return offset;
+        if (offset >= OldEnd) return offset + Delta;
+        return Start + Math.Min(offset - Start, NewText.Length);
+      }
+    }
   }
 }
